Ruler label headers such as "Feet (ft)" cannot be resolved to a measurement unit when the unit's name is spelled differently, even though the abbreviation in parentheses is a known key. Such headers should resolve through that abbreviation. Headers that resolve today must keep their result.

GetMeasurementUnitByAbbr tries the whole text as a dictionary key, then looks for a unit whose name appears inside the text, and finally accepts the single literal "Inch (in)". Anything else ends in KeyNotFoundException. The header's own abbreviation is never used as a key, although the dictionary is keyed by strings and the method's name suggests those keys are abbreviations. The literal "Inch (in)" covers one header of this shape, and only for inches.

I could add more literals next to that one, but each would cover a single spelling and would have to hard-code a unit. Reading the text between the last pair of parentheses and looking it up in measurementUnits handles every unit the caller supplies. I put this step last, just before the failure, because the earlier steps then keep their precedence. The ruler and poly-ruler wrappers pass a label header and their own dictionary, so the signature stays as it is.

Take a dictionary whose key "ft" maps to a unit named "Foot". Today "Feet (ft)" is not a key, does not contain "Foot" and is not the inch literal, so it throws. With the new step the text in parentheses is "ft", and the "Foot" unit is returned. For "Feet (xyz)" with no "xyz" key, the lookup fails and the method still throws KeyNotFoundException as before.

Spaces inside the parentheses are trimmed, so "Feet ( ft )" works too. A header without a closing parenthesis after the last opening one skips the step. The abbreviation's letter case follows the dictionary's own comparer, just like the exact-key step, so I word the lookup-order comment to say that the name search is case-insensitive. Tests should pin down the "ft" case, an unknown abbreviation, an unclosed parenthesis, and a header where a name match and the abbreviation point to different units, in which case the name match must win.

@@ -174,8 +174,8 @@
         protected static ImGearARTMeasurementUnit GetMeasurementUnitByAbbr(string unitName, IDictionary<string, ImGearARTMeasurementUnit> measurementUnits) {
 
             // Lookup order: exact key, then a unit whose name appears inside the given text, then
-            // a single special case. The search is case-insensitive and returns the first match in
-            // dictionary order.
+            // a single special case, then the text in the last parentheses as a key. The name
+            // search is case-insensitive and returns the first match in dictionary order.
             if (measurementUnits.ContainsKey(unitName)) {
                 return measurementUnits[unitName];
             }
@@ -192,6 +192,17 @@
                 return ImGearARTMeasurementUnit.Inch;
             }
 
+            //For unit names that carry a known key in parentheses ("Feet (ft)")
+            int open = unitName.LastIndexOf('(');
+            int close = unitName.LastIndexOf(')');
+            if (open >= 0 && close > open) {
+                string abbreviation = unitName.Substring(open + 1, close - open - 1).Trim();
+                ImGearARTMeasurementUnit abbreviatedUnit;
+                if (measurementUnits.TryGetValue(abbreviation, out abbreviatedUnit)) {
+                    return abbreviatedUnit;
+                }
+            }
+
 
             // When nothing matches this throws KeyNotFoundException; a null name throws earlier.
             return measurementUnits[unitName];
